When a video's own subtitles are picked, the audio language is supposed to decide between tracks, but it only works when both streams spell the language the same way; Chinese is the sole exception. German audio tagged "deu" does not match a "ger" subtitle, nor "en" an "eng" one, nor "zh-CN" a "chi" one, so a default track in the wrong language wins. Two- and three-letter codes and tags with a region or script should count as the same language, with the same region or script still preferred. The normalized language should come out as one three-letter code for common languages.

The language step of the track ranking is a plain string comparison. PickTrack runs the preferred language through NormalizedLanguage once, runs each track's language through it as well, and gives rank 0 when the two strings are equal and 1 when they are not. Everything therefore hangs on how much NormalizedLanguage folds together, and today that is very little: it trims, lowercases, turns blank or "und" into null, and maps "zho" to "chi". Any other pair of codes for one language stays a pair of different strings.

That single mapping shows that the need is already understood, just not followed through. ISO 639-2 has twenty languages with two three-letter codes, a bibliographic and a terminological one, and Chinese is only one of them. German is "ger" or "deu", French "fre" or "fra", Dutch "dut" or "nld". Matroska traditionally uses the first set and MP4 the second, so a file remuxed or assembled from several sources can carry both. Two-letter codes and longer tags such as "zh-CN" are further spellings that a tagging tool may write.

The effect is quiet. Take a video whose audio is "deu", with two unforced text tracks: "eng" flagged as default, and "ger" without the flag. Under the present lines preferred is "deu", neither "eng" nor "ger" equals it, both tracks get 1, and the next key, the default flag, hands the win to English. Nothing fails and nothing is reported; the user simply gets the wrong track translated. With the codes folded, preferred is "ger", the German track ranks ahead on language, and the default flag is never consulted between them.

The natural home for the folding is NormalizedLanguage itself, since both sides of the comparison already pass through it. I want a table from every alternative code to one canonical code. The bibliographic three-letter code is the right canonical form because "chi" is what the method already returns for Chinese; choosing the terminological set would change that existing result for no gain. So "zho" and "chi" keep coming out as "chi", and "eng" keeps coming out as "eng".

I consider CultureInfo as the source of the mapping instead of a table. It offers a three-letter name for a culture, but that gives the terminological code, so the twenty double-coded languages would need their own list anyway. What it knows also depends on the globalization data of the machine and on whether the app runs in invariant mode. A track choice should not vary with that. A fixed table is longer, but it is easy to check by eye and gives the same answer everywhere.

The table covers the twenty double-coded languages plus a set of common ones that have a single three-letter code and a two-letter one. It does not try to be the whole standard. A code that is not in it is returned as it stands after trimming and lowercasing, so a less common language still matches itself exactly as it does now. The same goes for a tag that spells out a name such as "english": it only matches another "english", which is today's behaviour.

Region and script parts need more care than a lookup. To make "zh-CN" meet "chi", the primary part has to be compared alone, but dropping the rest outright would lose something that works today. With "pt-BR" audio, a "pt-PT" track flagged default and a "pt-BR" track without the flag, the present code compares whole strings, so the Brazilian track gets 0 and wins. If both collapsed to "por" and that were all, they would tie and the default flag would pick the European one. That would be a regression introduced by the feature itself.

So the language key needs three values instead of two. Rank 0 is the same language with the same region or script, or with neither side naming one. Rank 1 is the same language with a different variant, or with only one side naming one. Rank 2 is a different language, or nothing to compare. In the Portuguese example the tracks get 1 for "pt-PT" and 0 for "pt-BR", and the Brazilian one still wins. With "zh-CN" audio and subtitles "eng" (default) and "chi", the present code ties them at 1 and takes English; the new ranks are 2 and 1, and Chinese is chosen.

This arrangement also protects matches that exist today. Two tags that are equal after trimming and lowercasing have the same primary part and the same variant, so they stay in the best rank; "zho" against "chi" has no variant on either side and stays there too. What changes is that other spellings can join them. With "eng" audio, an "en" default track now ties with an "eng" one and wins on the default flag, which is right, because they are the same language. I keep the ranking as one ThenBy step returning an ordinal, in line with the chain's existing style, not a weighted sum.

Splitting the tag belongs in one small helper used by both NormalizedLanguage and the ranking, so the two cannot disagree about where the language ends. It trims and lowercases as now, and treats an underscore as a hyphen, since locale-style "pt_BR" means the same thing. One trap is a tag that opens with a single letter, such as a private "x-" tag. Its first part names no language, and cutting there would make any two such tags look alike. Splitting only when at least two characters precede the hyphen keeps those whole, and it also covers a tag with no hyphen at all.

The "no language" rule has to survive. Null, blank and "und" still give null, and the ranking returns its last value for every track when the preference is null, so the order falls to the default flag and container order as it does now. One small widening follows from the split: "und" with a script attached also becomes null, where today it would be treated as a real language. That fits the stated intent that an undetermined track never wins the language rank.

NormalizedLanguage is public, so its results matter beyond the ranking. For "en" it will return "eng" and for "zh-CN" it will return "chi", where today it gives "en" and "zh-cn". The signature stays. Any other code that shows the value or compares it with a literal two-letter code would notice, and that still has to be checked; anything comparing two normalized values only gains matches. The batch manager takes the picked track, and when there is none it asks whether only graphic subtitles exist. The ranking only reorders tracks, so whether one is found does not change.

The comments need to move with the behaviour. The ranking doc lists the preferred language as one item and should say that the same region or script comes first and other variants after. The remark about normalizing once mentions only the Chinese pair and would undersell what happens. The doc on NormalizedLanguage should state which form comes out and that the region and script are dropped, because a reader of the signature alone would not guess that.

Tests should pin the ordering with small stream lists: "deu" audio picking "ger" over a default "eng"; "zh-CN" audio picking "chi" over a default "eng"; "pt-BR" audio picking "pt-BR" over a default "pt-PT", and picking "pt-PT" over a default "eng" when no Brazilian track exists. A forced "ger" track against an unforced "eng" one should still lose, since the forced key runs before language. For NormalizedLanguage itself, "ZHO " giving "chi", "pt_BR" giving "por", blank and "und" giving null, and an unlisted code coming back lowercased cover the branches.

@@ -20,6 +20,46 @@
 	};
 
 	/// <summary>
+	/// The other codes a container may use for a language, each mapped to the one compared here:
+	/// the bibliographic ISO 639-2 code. A code missing from the table is compared as it stands, so
+	/// an unlisted language still matches itself.
+	/// </summary>
+	private static readonly Dictionary<string, string> LanguageCodes = new(StringComparer.Ordinal)
+	{
+		// Languages with two three-letter codes: the terminological one, then the two-letter one.
+		["sqi"] = "alb", ["sq"] = "alb",
+		["hye"] = "arm", ["hy"] = "arm",
+		["eus"] = "baq", ["eu"] = "baq",
+		["mya"] = "bur", ["my"] = "bur",
+		["zho"] = "chi", ["zh"] = "chi",
+		["ces"] = "cze", ["cs"] = "cze",
+		["nld"] = "dut", ["nl"] = "dut",
+		["fra"] = "fre", ["fr"] = "fre",
+		["kat"] = "geo", ["ka"] = "geo",
+		["deu"] = "ger", ["de"] = "ger",
+		["ell"] = "gre", ["el"] = "gre",
+		["isl"] = "ice", ["is"] = "ice",
+		["mkd"] = "mac", ["mk"] = "mac",
+		["mri"] = "mao", ["mi"] = "mao",
+		["msa"] = "may", ["ms"] = "may",
+		["fas"] = "per", ["fa"] = "per",
+		["ron"] = "rum", ["ro"] = "rum",
+		["slk"] = "slo", ["sk"] = "slo",
+		["bod"] = "tib", ["bo"] = "tib",
+		["cym"] = "wel", ["cy"] = "wel",
+		// Common languages with a single three-letter code.
+		["en"] = "eng", ["ja"] = "jpn", ["ko"] = "kor", ["es"] = "spa",
+		["pt"] = "por", ["it"] = "ita", ["ru"] = "rus", ["uk"] = "ukr",
+		["pl"] = "pol", ["sv"] = "swe", ["da"] = "dan", ["fi"] = "fin",
+		["no"] = "nor", ["nb"] = "nob", ["nn"] = "nno", ["hu"] = "hun",
+		["tr"] = "tur", ["ar"] = "ara", ["he"] = "heb", ["hi"] = "hin",
+		["th"] = "tha", ["vi"] = "vie", ["id"] = "ind", ["bg"] = "bul",
+		["hr"] = "hrv", ["sr"] = "srp", ["sl"] = "slv", ["lt"] = "lit",
+		["lv"] = "lav", ["et"] = "est", ["ca"] = "cat", ["bn"] = "ben",
+		["ta"] = "tam", ["te"] = "tel", ["ur"] = "urd"
+	};
+
+	/// <summary>
 	/// Both checks are needed: a text codec name alone does not make a stream a subtitle, and only
 	/// these codecs can be re-packetized to SRT.
 	/// </summary>
@@ -28,7 +68,8 @@
 	/// <summary>
 	/// Preference among the text subtitle streams:
 	///   1. not forced
-	///   2. preferred language (the video's own first audio track)
+	///   2. preferred language (that of the video's own audio), however its code is spelled: the same
+	///      region or script first, then any other variant of the language
 	///   3. default flag
 	///   4. container order
 	/// Ranked by a `ThenBy` chain, not one weighted key: the truths are ordinal, and sums are where
@@ -36,9 +77,11 @@
 	/// </summary>
 	public static StreamInfo? PickTrack(IEnumerable<StreamInfo> streams, string? preferredLanguage)
 	{
-		// Normalized once so "zho" and "chi" rank as the same language, and "und" or blank gives
-		// no preference at all.
+		// Normalized once so "deu", "de" and "ger" rank as the same language, and "und" or blank
+		// gives no preference at all. The region or script is kept apart, for choosing between
+		// variants of that language.
 		var preferred = NormalizedLanguage(preferredLanguage);
+		var preferredVariant = SplitLanguage(preferredLanguage).Variant;
 		// The index comes from the first Select, so it counts only subtitle streams and keeps
 		// container order across the text filter; it is the last tie-break, so the result is
 		// deterministic.
@@ -47,13 +90,27 @@
 			.Select((s, order) => (s, order))
 			.Where(t => IsText(t.s))
 			.OrderBy(t => t.s.IsForced != false ? 1 : 0)
-			.ThenBy(t => preferred != null && NormalizedLanguage(t.s.Language) == preferred ? 0 : 1)
+			.ThenBy(t => LanguageRank(t.s.Language, preferred, preferredVariant))
 			.ThenBy(t => t.s.IsDefault ? 0 : 1)
 			.ThenBy(t => t.order)
 			.Select(t => (StreamInfo?)t.s)
 			.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// How close a track's language is to the preferred one, lower being closer:
+	///   0. same language, and the same region or script (or neither names one)
+	///   1. same language, another variant of it
+	///   2. another language, or nothing to compare
+	/// </summary>
+	private static int LanguageRank(string? language, string? preferred, string? preferredVariant)
+	{
+		if (preferred == null || NormalizedLanguage(language) != preferred) return 2;
+		// Normalizing makes "pt-PT" and "pt-BR" one language; without this step a default "pt-PT"
+		// track would beat the "pt-BR" one for "pt-BR" audio.
+		return SplitLanguage(language).Variant == preferredVariant ? 0 : 1;
+	}
+
 	/// <summary>Convenience over a probe: the default (or else the first) audio stream's language
 	/// is the preference.</summary>
 	public static StreamInfo? PickTrack(MediaInfo info)
@@ -70,16 +127,31 @@
 		info.Streams.Any(s => s.CodecType == "subtitle") && !info.Streams.Any(IsText);
 
 	/// <summary>
+	/// The language alone, without region or script, as its bibliographic ISO 639-2 code where the
+	/// table knows it: "ZHO ", "zh-CN" and "chi" all give "chi".
 	/// Null, blank or "und" all mean no language, so such a track never wins the language rank
 	/// against a real one.
 	/// </summary>
 	public static string? NormalizedLanguage(string? raw)
 	{
-		var trimmed = raw?.Trim().ToLowerInvariant();
-		if (string.IsNullOrEmpty(trimmed) || trimmed == "und") return null;
-		// Folds the terminological and bibliographic ISO 639-2 codes for Chinese together, so "ZHO
-		// " and "chi" compare equal.
-		return trimmed == "zho" ? "chi" : trimmed;
+		var primary = SplitLanguage(raw).Primary;
+		if (primary is null or "und") return null;
+		return LanguageCodes.TryGetValue(primary, out var code) ? code : primary;
+	}
+
+	/// <summary>
+	/// Cut a language tag into its language and whatever follows it (region, script), both in lower
+	/// case. "pt_BR" is read like "pt-BR".
+	/// </summary>
+	private static (string? Primary, string? Variant) SplitLanguage(string? raw)
+	{
+		var tag = raw?.Trim().ToLowerInvariant().Replace('_', '-');
+		if (string.IsNullOrEmpty(tag)) return (null, null);
+		var dash = tag.IndexOf('-');
+		// No hyphen, or a tag like "x-..." whose first part names no language: keep it whole, or
+		// unrelated private tags would compare equal.
+		if (dash < 2) return (tag, null);
+		return (tag[..dash], tag[(dash + 1)..]);
 	}
 
 	/// <summary>
